A user restriction row holds its restriction type, its text and the user it belongs to, but only as separate fields. Anyone who needs the text for one restriction type, or needs to know whether a row belongs to a particular user, has to compare the fields by hand and decide alone what a missing text or a padded customer code means.

Let a row answer both questions itself. A type that does not match, or a row without text, should give an empty text, never null. Ownership should require user number, user type and customer code together, ignoring trailing blanks in the code. Existing properties and column mappings must stay as they are.

The class is a pure column map today. Filter hands back whatever field 5 holds, and FilterType turns the KISITTIP byte into an EnetFilterType through DBEnetFilterType. The text only means something together with its type, yet nothing on the row connects the two. The same goes for the owner: user number, customer code and user type are independent properties, although together they say whose restriction this is.

The cost lands on callers. The B2B common code fetches an ENetKulKisitDAL as a module parameter, compares FilterType with the wanted type and then returns Filter. A caller who forgets the comparison applies a text meant for another restriction type, and one who remembers it still has to think about a null text. The rule belongs next to the fields it is about, so I want one method for the text and one for the owner.

For the text I add GetFilterFor, taking an EnetFilterType. Take a row whose type is A and whose text is "KOD1". Today Filter gives "KOD1" whichever type the reader has in mind; GetFilterFor gives "KOD1" for A and an empty string for B. If the type is A and the text is null, Filter passes on the null, while GetFilterFor(A) gives an empty string. I do not trim or otherwise touch the text, because it may be an expression in which blanks matter.

An empty string for both "other type" and "no text" merges two situations, which is deliberate: either way this row contributes no text for the type asked about. Whoever needs to tell them apart can still read FilterType and Filter. I considered changing the Filter getter to return an empty string for null, but that getter is the column mapping itself, and the code that saves rows probably reads it too, so a null could turn into a stored empty value. Leaving it alone keeps that risk out.

For ownership I add IsOwnedBy with user number, customer code and user type. All three must agree. The code comparison is ordinal and ignores trailing blanks, since a fixed-width column or an older entry may carry padding: a stored "M001  " matches an asked "M001", whereas "m001" and "M0012" do not. A null code counts as empty on both sides, so a row without a customer code matches a question without one. It does not match every customer; treating an empty code as a wildcard would be a new business rule that nothing here supports.

Both are methods rather than properties. The mapping is driven by attributes on properties, such as NECODALProperty and EnumColExpression, and the base class probably discovers columns by looking at them. A method with an argument cannot be mistaken for a column and needs no ordinal, so I say so in the class comment, beside the remark about the ordinal ranges. ENetKulKisitDAL reuses everything from this class, so both methods are available there with no further work.

The methods only read. That matters because the row handed out as a module parameter is probably a shared cached instance, and a question about it must not alter it. I compare the enum values with Equals, as the B2B code already does for the filter type. In IsOwnedBy the user number is checked first, so a row of another user is rejected before its user type character is even converted. How the two wrapper types treat a stored value they do not know still has to be checked; these methods behave there exactly as the typed properties do.

A test should pin the matching and non-matching type, a null text giving an empty string, and a text with surrounding blanks coming back unchanged. For ownership it should vary one of the three values at a time and expect false each time, then cover a padded code, a code differing only in case, and null against empty. It is also worth asserting that Filter still returns null where it did before, so that nobody later moves the fallback into the property.

@@ -4,7 +4,8 @@
  * update columns. Each property reads and writes a field by its ordinal. UserType and FilterType
  * are typed views of the char and byte columns, converted through DBEnetUserType and
  * DBEnetFilterType. ENetKulKisitDAL reuses every property under the different names given in its
- * attribute.
+ * attribute. GetFilterFor and IsOwnedBy answer, from those properties, which restriction text the
+ * row holds for a restriction type and whether the row belongs to a given user.
  */
 namespace Dorlevel.DAL.Core.B2B
 {
@@ -20,7 +21,8 @@
     /// <summary>
     /// Table-specific fields use ordinals 1 to 21. The standard columns required by
     /// IBranchStdColumn and IInsertUpdateStdColumn use 1000 to 1003 and 1010, so the two ranges
-    /// stay apart.
+    /// stay apart. GetFilterFor and IsOwnedBy are plain methods that only read the properties: they
+    /// map to no column and take no ordinal.
     /// </summary>
     [Serializable()]
     [RCDesc(0, "TblENetKulKisitDAL")]
@@ -68,6 +70,19 @@
             set { SetFieldValue(5, value); }
         }
 
+        /// <summary>
+        /// Restriction text of this row for the given restriction type. Gives an empty string,
+        /// never null, when the row holds another type or has no text. The text itself is
+        /// returned as stored.
+        /// </summary>
+        public string GetFilterFor(EnetFilterType filterType)
+        {
+            if (!FilterType.Equals(filterType))
+                return string.Empty;
+
+            return Filter ?? string.Empty;
+        }
+
 
         /// <summary>
         /// Each reserved column follows its column-name prefix: C_ is a char, I_ an Int32, F_ a
@@ -155,6 +170,23 @@
         {
             get { return new DBEnetFilterType(FilterTypeAsByte).EnumValue; }
             set { FilterTypeAsByte = new DBEnetFilterType(value).ObjectValue; }
+        }
+
+        /// <summary>
+        /// True when user number, user type and customer code all match this row. Trailing blanks
+        /// in the customer code are ignored, upper and lower case differ, and a null code counts
+        /// as an empty one. An empty code on the row matches only an empty code, not every
+        /// customer.
+        /// </summary>
+        public bool IsOwnedBy(Int16 userNo, string customerCode, EnetUserType userType)
+        {
+            if (UserNo != userNo || !UserType.Equals(userType))
+                return false;
+
+            string ownCode = (CustomerCode ?? string.Empty).TrimEnd();
+            string askedCode = (customerCode ?? string.Empty).TrimEnd();
+
+            return string.Equals(ownCode, askedCode, StringComparison.Ordinal);
         }
 
         /// <summary>
